Reading an XmlDictionary back from XML only works when the XML looks exactly as the writer left it. If the file has been indented or hand-edited and is read with whitespace or comments kept, entries are missed or reading fails with an unrelated error. A Kvp with an explicit end tag where a self-closing one was expected is also rejected. A missing or malformed key or value surfaces as a NullReferenceException or a bare FormatException, with no hint of where the problem is. Reading should accept such harmless variations of the same layouts. Bad entries should be reported as XML errors that name the attribute and, where known, the line and position. The written XML must stay exactly as it is.

ReadXml clears the dictionary. It handles a self-closing wrapper, calls Read once to step inside, and then loops while reader.Name equals "Kvp". After each entry, either a plain Read or ReadEndElement moves on, and a final ReadEndElement closes the wrapper. The loop condition tests the name of whatever node the reader happens to be on. When the reader reports insignificant whitespace, as an XmlReader created with default settings does, the node after the wrapper's start tag is a Whitespace node with an empty name. The loop never runs. ReadEndElement then skips the whitespace, finds the first Kvp start tag and throws. A comment between entries stops the loop in the same way.

Take an XmlDictionary<decimal, decimal> whose wrapper holds a newline, an indented `<Kvp key="1.5" value="2" />` and another newline. With whitespace reported, the present code adds nothing and fails with an XmlException complaining about an Element node. The same input read by a whitespace-ignoring reader gives one entry, 1.5 → 2. After the change both readers give that one entry. MoveToContent skips the whitespace, the entry is read, MoveToContent lands on the wrapper's end tag, and ReadEndElement closes it.

The loop should skip whitespace, comments and processing instructions. It should run while the next content node is an element, and stop at the wrapper's end tag. XmlReader.MoveToContent does exactly this skipping and returns the node type it stops on, so the loop tests that. I prefer this over tightening the reader settings. ReadXml receives a reader it does not own, and it cannot change that reader's settings. An element other than Kvp inside the wrapper fails today too, through ReadEndElement with an opaque message. I throw an XmlException naming the unexpected element instead. The exception type stays the same, and only the message improves. Duplicate keys still go through Add and still throw ArgumentException, as the existing comment says.

I also call MoveToContent before looking at the wrapper. XmlSerializer calls ReadXml with the reader already on the wrapper element, so nothing changes on that path. A caller who hands over a freshly created reader, or one sitting on whitespace or an XML declaration, now reaches the wrapper instead of misreading the declaration. If there is no element at all, I report that as an XmlException.

The second weakness is how each Kvp is closed. The attribute-only layout never moves the reader off the Kvp start tag. ReadXml therefore relies on IsEmptyElement: self-closing entries get a plain Read, and everything else gets ReadEndElement. A `<Kvp key="1" value="2"></Kvp>` with an explicit end tag is just as valid. There, ReadEndElement is called while the reader still sits on the start tag, and it throws. I move the per-entry bookkeeping into one helper, ReadEntry, which records IsEmptyElement and Depth before calling the layout callback. It then picks one of three ways to leave the entry. A self-closing entry gets a Read. If the reader is still on an element at the same depth, the callback consumed only attributes, so Skip swallows the element with whatever content it has. Otherwise the callback consumed content, and ReadEndElement closes the Kvp, skipping trailing whitespace on the way.

The depth check matters. After ReadValueObject deserializes the nested element, the reader is on whitespace one level deeper or on the Kvp end tag, never on an element at the Kvp's own depth. An end tag reports the same depth as its start tag but has a different node type, so `<Kvp key="a"></Kvp>` read by ReadValueString is not mistaken for an untouched start tag. For that string layout, ReadString returns an empty string and leaves the reader on the end tag, and for a self-closing Kvp it returns an empty string without moving. That is what the existing empty-element Read expects.

The third weakness is error reporting. The key conversion appears three times, once in each of ReadValueValue, ReadValueString and ReadValueObject, and the value conversion once more. None of them checks for a missing attribute. GetAttribute returns null, so casting null to IConvertible and calling ToType throws NullReferenceException, and Enum.Parse throws ArgumentNullException. A text that does not convert throws FormatException, OverflowException, InvalidCastException or ArgumentException, with no attribute name and no position. I fold the four copies into one generic method, ReadConvertibleAttribute<T>. It keeps the same rules: Enum.Parse for enums and IConvertible.ToType with _cultureInfo for everything else. A missing attribute becomes an XmlException naming it, and each conversion failure becomes an XmlException naming the attribute, the text and the target type, with the original exception as inner exception.

With decimal keys, `<Kvp key="abc" value="2" />` throws a FormatException today. After the change it throws an XmlException whose message says that the 'key' attribute value 'abc' cannot be converted to System.Decimal, with the Kvp's line and position appended when the reader supplies them. When reading goes through XmlSerializer.Deserialize, the exception probably still arrives wrapped in an InvalidOperationException, as before, but the inner exception is now informative. This change of exception type is visible to callers, and the task names it.

Line and position come from IXmlLineInfo, which the usual text-based readers implement. A small static CreateReadException uses the XmlException constructor that takes line and position when HasLineInfo is true, and the plain message-and-inner constructor otherwise. Every error raised while reading goes through it. All of these errors are raised while the reader is on the Kvp start tag or just inside it, so the position points at the offending entry.

The object layouts have a related hole. ReadValueObject calls Read on the Kvp start tag and hands the reader to the value serializer. If that Kvp is self-closing, Read steps past it entirely, and Deserialize reads the next entry, or the wrapper's end tag, as a value. I reject a self-closing Kvp there, and also a Kvp whose content holds no element, with a clear XmlException. I call MoveToContent before Deserialize, so whitespace or a comment ahead of the nested element is skipped instead of relying on whatever the serializer's generated reader does first. ReadObjectObject gets the same self-closing check and a MoveToContent before each Deserialize. Its ReadStartElement and ReadEndElement calls already skip whitespace by themselves.

The writers are untouched, so the stored layout stays byte for byte as it is, including the attribute names, the element names and the invariant-culture formatting. Every existing document still reads into the same entries. All four layouts are still chosen in CommonConstructor as before, and the Surety property bags, being string to object, keep using the key-attribute-plus-serializer layout. The file header comment and the ReadXml and ReadValueValue summaries describe the old strictness and the inline conversions, so I update them. The comment about self-closing and content-bearing Kvp elements moves to ReadEntry.

The tests should pin down several things. An indented document read with an XmlReader that keeps whitespace gives the same entries for each layout as the compact form. The layouts are int to enum, enum to string, string to an object type, and an object key with an int value. Comments between entries are ignored. A `<Kvp key="1" value="2"></Kvp>` reads as one entry. A missing key attribute and an unparsable decimal each produce an XmlException with the attribute name in the message and a non-zero LineNumber. A self-closing Kvp in the string-to-object layout is rejected instead of swallowing its neighbour. Existing round trips, including the self-closing empty wrapper, must come out exactly as before.

@@ -3,8 +3,12 @@
  * construction, CommonConstructor inspects K and V once and picks a matched writer and reader.
  * Both convertible: key and value attributes. Convertible key with string value: a key attribute
  * plus element text. Convertible key with any other value: a key attribute plus a nested
- * XmlSerializer element. Otherwise: nested Key and Value elements. Each reader expects exactly the
- * layout its paired writer produces.
+ * XmlSerializer element. Otherwise: nested Key and Value elements. Each reader expects the layout
+ * its paired writer produces, but also accepts it when the XML has been indented or hand-edited:
+ * whitespace, comments and processing instructions between and inside entries are skipped, and an
+ * attribute-only Kvp may carry an explicit end tag. A missing key or value, a text that does not
+ * convert, or an unexpected element is reported as an XmlException carrying the line and position
+ * when the reader knows them. The written layout is the same whichever reader reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +104,21 @@
 		}
 
 		/// <summary>
-		/// Entered on the wrapper element, and existing entries are cleared. A self-closing wrapper
-		/// is consumed with one Read and leaves the dictionary empty. Otherwise Read steps to the
-		/// first child, Kvp elements are consumed until a different name appears, and
-		/// ReadEndElement closes the wrapper.
+		/// Entered on the wrapper element, or on whitespace or a declaration before it, and
+		/// existing entries are cleared. A self-closing wrapper is consumed with one Read and
+		/// leaves the dictionary empty. Otherwise Read steps inside, every Kvp child is read until
+		/// the wrapper's end tag, skipping whitespace, comments and processing instructions
+		/// between entries, and ReadEndElement closes the wrapper. Any other child element is
+		/// reported as an XmlException.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			this.Clear();
+
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw CreateReadException(reader, "Expected the dictionary's wrapper element.", null);
+			}
 
 			if (reader.IsEmptyElement)
 			{
@@ -117,23 +128,15 @@
 
 			reader.Read();
 
-			while (reader.Name == "Kvp")
-			{
-				KeyValuePair<K, V> kvp;
-
-				// A self-closing Kvp, as the attribute-only layout produces, has no end tag, so a
-				// plain Read steps past it; a Kvp with content has its end tag consumed after the
-				// callback reads the content.
-				if (reader.IsEmptyElement)
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.Name != "Kvp")
 				{
-					kvp = _readKVPCallback(reader);
-					reader.Read();
+					throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+						"Unexpected element '{0}' where a Kvp entry was expected.", reader.Name), null);
 				}
-				else
-				{
-					kvp = _readKVPCallback(reader);
-					reader.ReadEndElement();
-				}
+
+				KeyValuePair<K, V> kvp = ReadEntry(reader);
 
 				// Add throws ArgumentException if the XML repeats a key.
 				this.Add(kvp.Key, kvp.Value);
@@ -154,6 +157,82 @@
 				_writeKVPCallback(writer, kvp);
 
 				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Reads one Kvp element, starting on its start tag and ending just past it. The layout
+		/// callback reads the entry; whatever it leaves of the element is consumed here.
+		/// </summary>
+		private KeyValuePair<K, V> ReadEntry(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			int depth = reader.Depth;
+
+			KeyValuePair<K, V> kvp = _readKVPCallback(reader);
+
+			if (isEmpty)
+			{
+				// A self-closing Kvp, as the attribute-only layout produces, has no end tag, so a
+				// plain Read steps past it.
+				reader.Read();
+			}
+			else if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth)
+			{
+				// The callback read only attributes and left the reader on the start tag of a Kvp
+				// written with an explicit end tag; Skip consumes the element and its content.
+				reader.Skip();
+			}
+			else
+			{
+				// A Kvp with content has its end tag consumed after the callback reads the
+				// content; ReadEndElement skips any whitespace or comments before it.
+				reader.ReadEndElement();
+			}
+
+			return kvp;
+		}
+
+		/// <summary>
+		/// Converts the named attribute of the current Kvp element the way the writers produced
+		/// it: enums by name with Enum.Parse, matching what Convert.ToString wrote, other types
+		/// through IConvertible.ToType with the invariant culture. A missing attribute or a text
+		/// that does not convert is reported as an XmlException naming the attribute.
+		/// </summary>
+		private T ReadConvertibleAttribute<T>(XmlReader reader, string name)
+		{
+			string s = reader.GetAttribute(name);
+			if (s == null)
+			{
+				throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+					"Kvp element is missing the '{0}' attribute.", name), null);
+			}
+
+			try
+			{
+				if (typeof(T).IsEnum)
+				{
+					return (T)Enum.Parse(typeof(T), s);
+				}
+
+				return (T)((IConvertible)s).ToType(typeof(T), _cultureInfo);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionException(reader, name, s, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionException(reader, name, s, typeof(T), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionException(reader, name, s, typeof(T), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// Enum.Parse throws ArgumentException for a name the enum does not define.
+				throw CreateConversionException(reader, name, s, typeof(T), ex);
 			}
 		}
 
@@ -233,34 +312,15 @@
 		}
 
 		/// <summary>
-		/// Enums are parsed by name with Enum.Parse, matching what Convert.ToString wrote; other
-		/// types convert from the attribute string through IConvertible.ToType with the invariant
-		/// culture.
+		/// Both attributes go through ReadConvertibleAttribute, key first: enums are parsed by
+		/// name with Enum.Parse, matching what Convert.ToString wrote; other types convert from
+		/// the attribute string through IConvertible.ToType with the invariant culture. The reader
+		/// stays on the Kvp start tag for ReadEntry to close.
 		/// </summary>
 		private KeyValuePair<K, V> ReadValueValue(XmlReader reader)
 		{
-			K key;
-			V value;
-
-			string s = reader.GetAttribute("key");
-			if (typeof(K).IsEnum)
-			{
-				key = (K)Enum.Parse(typeof(K), s);
-			}
-			else
-			{
-				key = (K)((IConvertible)s).ToType(typeof(K), _cultureInfo);
-			}
-
-			s = reader.GetAttribute("value");
-			if (typeof(V).IsEnum)
-			{
-				value = (V)Enum.Parse(typeof(V), s);
-			}
-			else
-			{
-				value = (V)((IConvertible)s).ToType(typeof(V), _cultureInfo);
-			}
+			K key = ReadConvertibleAttribute<K>(reader, "key");
+			V value = ReadConvertibleAttribute<V>(reader, "value");
 					
 			
 
@@ -275,18 +335,7 @@
 
 		private KeyValuePair<K, V> ReadValueString(XmlReader reader)
 		{
-			K key;
-			string s;
-
-			s = reader.GetAttribute("key");
-			if (typeof(K).IsEnum)
-			{
-				key = (K)Enum.Parse(typeof(K), s);
-			}
-			else
-			{
-				key = (K)((IConvertible)s).ToType(typeof(K), _cultureInfo);
-			}
+			K key = ReadConvertibleAttribute<K>(reader, "key");
 
 			// ReadString returns the element's text. The cast through object is needed because V
 			// isn't known to be string at compile time, and CommonConstructor picks this path only
@@ -302,42 +351,50 @@
 
 		private KeyValuePair<K, V> ReadValueObject(XmlReader reader)
 		{
-			K key;
-			V obj;
-			string s;
-
-			s = reader.GetAttribute("key");
-			if (typeof(K).IsEnum)
-			{
-				key = (K)Enum.Parse(typeof(K), s);
-			}
-			else
-			{
-				key = (K)((IConvertible)s).ToType(typeof(K), _cultureInfo);
-			}
-
-			// Read moves from the Kvp start tag onto the nested serialized element, which
-			// Deserialize consumes, leaving the Kvp end tag for ReadXml.
+			K key = ReadConvertibleAttribute<K>(reader, "key");
+
+			// A self-closing Kvp has no nested element; a plain Read would step past it and hand
+			// the next entry to Deserialize.
+			if (reader.IsEmptyElement)
+			{
+				throw CreateReadException(reader, "Kvp element has no serialized value.", null);
+			}
+
+			// Read moves from the Kvp start tag into its content, and MoveToContent skips any
+			// whitespace or comments before the nested serialized element, which Deserialize
+			// consumes, leaving the Kvp end tag for ReadEntry.
 			reader.Read();
-
-			obj = (V)_valueSerializer.Deserialize(reader);
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw CreateReadException(reader, "Kvp element has no serialized value.", null);
+			}
+
+			V obj = (V)_valueSerializer.Deserialize(reader);
 
 			return new KeyValuePair<K, V>(key, obj);
 		}
 
 		/// <summary>
 		/// Mirrors WriteObjectObject: steps into Kvp, then unwraps Key and Value in the order they
-		/// were written.
+		/// were written. Whitespace and comments around the nested elements are skipped; a
+		/// self-closing Kvp is reported as an XmlException.
 		/// </summary>
 		private KeyValuePair<K, V> ReadObjectObject(XmlReader reader)
 		{
+			if (reader.IsEmptyElement)
+			{
+				throw CreateReadException(reader, "Kvp element has no Key and Value elements.", null);
+			}
+
 			reader.Read();
 
 			reader.ReadStartElement("Key");
+			reader.MoveToContent();
 			K key = (K)_keySerializer.Deserialize(reader);
 			reader.ReadEndElement();
 
 			reader.ReadStartElement("Value");
+			reader.MoveToContent();
 			V obj = (V)_valueSerializer.Deserialize(reader);
 			reader.ReadEndElement();
 
@@ -355,6 +412,28 @@
 			writer.WriteEndElement();
 		}
 
+		private static XmlException CreateConversionException(XmlReader reader, string name, string text, Type targetType, Exception innerException)
+		{
+			return CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+				"The '{0}' attribute value '{1}' cannot be converted to {2}.", name, text, targetType.FullName),
+				innerException);
+		}
+
+		/// <summary>
+		/// Builds the exception for malformed input, with the reader's line and position when it
+		/// exposes them through IXmlLineInfo.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message, innerException);
+		}
+
 		#endregion
 	}
 }
